In the tree, a partner of the focus person may have children with someone else. Today these are all shown or all hidden by one option, ShowPartnersOtherChildren. A reader cannot open them for one partner, or fold away a single crowded one, and the partner's card gives no sign that such children exist.

Let the expanded and collapsed descendants branches of a focus's partner decide for that partner, with the option as the default and collapsed winning. The partner's card should carry the matching expand or collapse toggle. As today, this applies only while the focus's own children are open.

Descendants decides once, before it walks the partners, whether a partner's children with someone else are drawn. The flag otherChildren is isFocus, the ShowPartnersOtherChildren option and a remaining depth above zero, all together. Every partner in the loop then gets the same answer. Nothing in that decision looks at the partner's own branch key, and nothing there gives the partner's card a toggle, so with the option off a reader has no hint that a partner has another family.

The vocabulary for a finer answer already exists. A TreeBranchKey pairs a person with a branch, and the Expanded and Collapsed sets hold such keys. A partner's other children are that partner's descendants, so the key for the partner and TreeBranch.Descendants is the natural one to ask. Inventing a new kind of branch would reach into the options and whatever handles clicks, for a distinction the reader does not need. The view model that calls BuildOutline probably turns a click on a card's lower toggle into just such a key, though that still has to be checked.

I keep the two outer conditions where they are: only the focus's partners qualify, and only while the focus's own children are open. The builder calls Descendants with isFocus true for the root alone, so other couples in the tree stay out of this. What moves is the option test, which goes into a small helper that answers per partner: closed if the key is collapsed, otherwise open if the key is expanded or the option is on. With neither key present the drawn result is what the option gives today.

Take a focus whose partner P has two children with Q, with the option off. Today P stands at W plus PartnerGap, the loop moves on, and adding P's descendants key to Expanded changes nothing here. With the new rule P carries an Expand toggle when no key is set. Once the key is in Expanded, Q is placed a further W plus PartnerGap out, the family joins others, and P's toggle reads Collapse.

Now take the option on and two partners, P and R, each with another family, and P's key in Collapsed. Today both families are drawn regardless. Under the new rule P's is left out, P shows Expand, R's is still drawn with Collapse on R, and R stands directly next to P because x never advanced for Q. If P's key sits in both sets, collapsed wins and the branch stays shut.

The toggle for a closed branch requires looking the families up even when they will not be drawn. OtherFamilies takes the drawn set, and it probably records the children it hands out there, so that two partners do not both draw the same child. A closed partner must not claim children that a later, open partner can show, so the helper passes a copy of the set in that case and the real one only when the branch is open.

The card budget needs care as well. If OverBudget is already true when the first other partner is due, the inner loop breaks and nothing of the branch is added to others. A Collapse toggle would then offer to close something that never appeared. I compare the count of others from before the loop and show Expand when there were families to draw and none got in. A repeated partner still leaves the loop before any of this, so no toggle is worked out for it.

Callers notice two things: partner cards can now carry a lower toggle, and a descendants key already held for a focus's partner now takes effect. Tests should pin the option off with no key, with an expanded key, the option on with one of two partners collapsed, a key in both sets, a partner with no other family showing None, and a focus whose own children are closed, where the partner gets neither families nor toggle. A case with a child shared by a closed and an open partner would guard the copied set.

@@ -8,7 +8,8 @@
         /// Allocates a person's partners and, while depth remains, their children with each, and
         /// places them: the person at x 0, the partners to the right in couple order, each family's
         /// children centred under its couple. A relative's partners and children show only through
-        /// the relative's own expanded branches.
+        /// the relative's own expanded branches, and the children of the focus's partners with
+        /// someone else through each partner's own descendants branch.
         /// </summary>
         private Block Descendants(Occ occ, int depthLeft, bool isFocus, bool relative, TreeCardRole childRole)
         {
@@ -52,8 +53,8 @@
             {
                 (occ.PartnerChoice, shown) = ChoosePartner(occ, units);
                 // A partner's children with someone else are drawn for the focus only, and only
-                // when its own children are.
-                bool otherChildren = isFocus && _o.ShowPartnersOtherChildren && depthLeft > 0;
+                // when its own children are; each partner's own branch then opens or closes them.
+                bool otherChildren = isFocus && depthLeft > 0;
                 var drawn = units.SelectMany(u => u.Children).Select(c => c.Node).ToHashSet();
                 double x = 0;
                 foreach (int partner in partnerNodes)
@@ -78,7 +79,8 @@
                         continue;
                     }
                     // The partner's other partners stand next to the partner, further out.
-                    List<FamilyUnit> partnerUnits = OtherFamilies(partner, occ.Node, drawn);
+                    List<FamilyUnit> partnerUnits = OpenOtherFamilies(p, occ.Node, drawn);
+                    int before = others.Count;
                     var with = new Dictionary<int, Occ>();
                     foreach (FamilyUnit unit in partnerUnits)
                     {
@@ -97,6 +99,11 @@
                         }
                         others.Add((p, unit, with));
                     }
+                    if (partnerUnits.Count > 0 && others.Count == before)
+                    {
+                        // The budget left no room for any of the branch, so there is nothing to close.
+                        p.DownToggle = TreeToggle.Expand;
+                    }
                     AddUnions(p, partnerUnits, with);
                 }
                 AddUnions(occ, units, partners);
@@ -132,6 +139,24 @@
                 block.Merge(PackGroups(groups));
             }
             return block;
+        }
+
+        /// <summary>
+        /// The families the focus's partner has with someone else, where the partner's descendants
+        /// branch is open, and none where it is closed. The branch follows the option until it is
+        /// expanded or collapsed itself. Sets the partner's descendants toggle to match.
+        /// </summary>
+        private List<FamilyUnit> OpenOtherFamilies(Occ partner, int person, HashSet<int> drawn)
+        {
+            var down = new TreeBranchKey(partner.Person, TreeBranch.Descendants);
+            bool open = !_o.Collapsed.Contains(down)
+                && (_o.Expanded.Contains(down) || _o.ShowPartnersOtherChildren);
+            // A closed branch is looked up for its toggle alone, on a copy, so that it claims no
+            // child a later partner's open branch can draw.
+            List<FamilyUnit> units = OtherFamilies(partner.Node, person, open ? drawn : new HashSet<int>(drawn));
+            partner.DownToggle = units.Count == 0 ? TreeToggle.None
+                : open ? TreeToggle.Collapse : TreeToggle.Expand;
+            return open ? units : new List<FamilyUnit>();
         }
 
         /// <summary>
